Once the hearts in the bio round are spent, the round does not end cleanly. Every further zombie that reaches the line plays the Tada sound again and sends AcabaPartidaB again, so score saving and leaderboard reporting can run more than once for one round. The ending should be announced from this line only once per round. Zombies arriving after that should cost nothing and be ignored. The code that turns hearts off and clears the screen also repeats itself and holds a branch that can never run; make it readable without changing what the player sees.

The trigger handler treats every Enemy arrival the same way. It takes one from contVidas, logs the value, and if the result is zero or less it plays Tada and schedules GameOver through Invoke with a zero delay. The condition asks whether the hearts are gone, not whether they have just run out, and nothing records that the ending has already been announced. Any arrival after the fatal one therefore passes the same test and announces the ending again.

Take contVidas at 1 with two zombies entering in the same physics step. Today the first brings the count to 0, plays Tada and schedules GameOver. The second brings it to -1, which also satisfies contVidas <= 0, so Tada plays a second time and GameOver is scheduled a second time. GameOver posts AcabaPartidaB on every call, and the comment beside it says PuntuacionB uses that name to save the best score and report to the leaderboard. So one round can be reported twice.

The cleanup narrows this window but does not close it. Zombies are only destroyed when Vidas runs from Update, and Destroy takes effect at the end of the frame, so several arrivals can get in before the screen is empty. A zombie spawned later can also touch the line before the next sweep reaches it. Since Vidas clamps a negative count back to 0, each such straggler takes it to -1 again and gets its own announcement.

I want a flag, finAnunciado, that the handler sets right after scheduling GameOver and checks before anything else. With the same two zombies, the first still takes contVidas from 1 to 0, plays the sound and schedules GameOver. The second returns at once, so the count stays at 0 and there is one sound and one AcabaPartidaB. The side effect is that arrivals after the ending no longer lower or log contVidas, which is right, because there is nothing left to lose.

The tempting alternative is to change the test to contVidas == 0 and keep no state. That handles two zombies in one step, but it breaks in a case this class has to live with. HItemsB lowers contVidas directly and, when it reaches 0, turns on camaraGameOver and Banner by itself. If a zombie reaches the line after that, the count goes to -1, and an equality test would never announce from here. Today that arrival does announce, and I prefer to keep that, once, over silently dropping it.

That leaves the item path as one thing to check. HItemsB probably announces the ending itself in the same place, in which case a zombie arriving afterwards still adds one announcement from here. That is no worse than today, where each such zombie adds one, and fixing it properly belongs with the code that ends the round there. I do not want to set the flag from Vidas on the guess that someone else has already posted the notification, because a wrong guess would lose the score.

I also keep the zero-delay Invoke instead of calling GameOver directly. A direct call would post the notification from inside the physics callback, ahead of the point where it goes out now, and observers might depend on that order. The flag makes the schedule happen once without touching its timing. It goes after the Invoke line, so it only becomes true when the ending really has been requested.

The rest of the work is Vidas, which hides this logic under repetition. It turns off vida2 in three places and vida1 in two, with separate branches for 2, 1 and zero or less. Inside the zero branch it tests contVidas > 0, which cannot be true there because nothing in that branch has raised the count, and then for negative values it destroys Gen1 to Gen6 a second time and turns vida off again. The only part of that tail with any effect is putting the count back to 0.

The hearts reduce to one threshold each: vida2 goes off at 2 or less, vida1 at 1 or less, vida at 0 or less. With contVidas at 2, the present branch turns off only vida2, and so does the threshold form. With 1, both forms turn off vida2 and vida1, including when the count falls from 3 to 1 between two frames. With 0 all three go off either way. The result is the same for every count, and each heart has one line that governs it.

I considered going further and setting each heart active or inactive from the count, so hearts could also come back. I am leaving that out: with contVidas at 3 the present code touches no heart at all, and forcing them on every frame could show hearts that the scene keeps hidden until it wants them. Turning off only is what happens now, and it stays that way.

The barriers can be destroyed once, behind their own flag, because a second Destroy on an object already gone does nothing useful. The sweep by tag is different and must keep running every frame at zero, since that is what removes zombies and humans spawned after the end. So only the Gen objects move behind barrerasQuitadas, while the Enemy and Host loops stay where they are. Vidas itself has to stay in Update too, because contVidas can be lowered from outside and no call tells this class about it. For the same reason contVidas stays a plain public field, and the comment in Update should give that reason.

A test should start at contVidas 1, send in two Enemy colliders, and expect one AcabaPartidaB and a final count of 0. A second should set contVidas to 0 from outside, let Vidas run, and check that the hearts are off, the barriers are gone, and an Enemy spawned afterwards is still removed. A third should bring in two arrivals after that and expect a single announcement from this class. Stepping the count through 3, 2, 1 and 0 and checking which hearts are active pins down the display.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hearts for the bio round. Each Enemy-tagged collider entering this trigger costs one, and at
-/// zero the round ends.
+/// zero the round ends. The arrival that leaves no hearts announces the ending; later ones are
+/// ignored.
 /// </summary>
 public class LineBioB : MonoBehaviour {
 	public GameObject Gen1; //colision de izquierda a centro bioseguridad
@@ -25,6 +26,8 @@
 
 	public int contVidas = 3; // contador de vidas para gameover
 	int contSaves; // variable vacia
+	bool finAnunciado = false; //ya sono el tada y se pidio GameOver, no se repite
+	bool barrerasQuitadas = false; //ya se destruyeron las colisiones Gen1 a Gen6
 
 	public AudioClip Tada; //sonido para decir que el personaje acumulo muchos golpes
 	public float ItemSoundVolume= 0.5f; //cambia el sonido del tada
@@ -36,13 +39,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame, so once hearts hit zero the cleanup below repeats and also removes
-		// zombies and humans spawned later.
+		// Runs every frame because other scripts lower contVidas directly. Once hearts hit zero the
+		// sweep by tag repeats, so it also removes zombies and humans spawned later.
 		Vidas (); //funcion si se entra a bioseguridad
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
+		if(finAnunciado) { //la partida ya acabo, los que sigan llegando no cuentan
+			return;
+		}
 		if(col.gameObject.tag == "Enemy") { // al llegar bioseguridad el zombie descontara contVidas
 			contVidas --;
 			Debug.Log (contVidas);
@@ -50,6 +56,7 @@
 				AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume); //sonido de tada
 				// Invoke finds GameOver by name, so renaming it breaks this with no compile error.
 				Invoke("GameOver", 0f); // que prenda game over con el Tada
+				finAnunciado = true; //solo una vez por partida
 
 			}
 		}
@@ -57,27 +64,11 @@
 	}
 	
 	void Vidas() {
-		if (contVidas == 2) {   //contVida agarrará el valor de -1 para las vidas en bioseguridad
-			vida2.SetActive(false); // cuando lleguen 2 vidas corazón se apaga
-
-		}
-		if (contVidas == 1) {
-			vida2.SetActive(false); //cuando quede una solo corazon se apaga
-			vida1.SetActive(false);
-
-		}
-		if(contVidas <= 0) { //función que apaga los corazones, destruye las colisiones, prende gameover
-			vida2.SetActive(false);
-			vida1.SetActive(false);
-			vida.SetActive(false); // desactiva los corazones en caso de que el jugador lo aguante
-			// destruye todo lo que impida el gameover, necesita remover las colisiones y babosear todo lo de la pantalla
-
-			Destroy (Gen1);
-			Destroy (Gen2);
-			Destroy (Gen3);
-			Destroy (Gen4);
-			Destroy (Gen5);
-			Destroy (Gen6);
+		ApagarCorazones (); //apaga los corazones que ya se perdieron
+		if(contVidas <= 0) { //sin corazones: quita las colisiones y limpia todo lo de la pantalla
+			// A count pushed below zero is clamped back to 0.
+			contVidas = 0;
+			QuitarBarreras ();
 			// Found by tag on each call, so only objects tagged exactly "Enemy" and "Host" are
 			// cleared.
 			AllZombie = GameObject.FindGameObjectsWithTag("Enemy");
@@ -88,23 +79,36 @@
 			for (int i = 0; i < AllHost.Length; i++) {
 				Destroy(AllHost[i]); //para destruir todos los humanos
 			}
-			if (contVidas > 0) { // cosas que deberian no pasar nunca
-				contVidas--;
-			}
-			else if (contVidas < 0) {
-				// A count pushed below zero by further arrivals is clamped back to 0.
-				contVidas=0;
-				vida.SetActive(false);
-				Destroy (Gen1);
-				Destroy (Gen2);
-				Destroy (Gen3);
-				Destroy (Gen4);
-				Destroy (Gen5);
-				Destroy (Gen6);
-			}
-			vida.SetActive (false);
 		}
 	}
+
+	// Each heart has its own threshold, so a count that drops by more than one between frames still
+	// turns off every heart lost. Hearts are never turned back on here.
+	void ApagarCorazones() {
+		if (contVidas <= 2) {
+			vida2.SetActive(false); // cuando lleguen 2 vidas corazón se apaga
+		}
+		if (contVidas <= 1) {
+			vida1.SetActive(false); //cuando quede una solo corazon se apaga
+		}
+		if (contVidas <= 0) {
+			vida.SetActive(false); //ya no queda ningun corazon
+		}
+	}
+
+	void QuitarBarreras() { //destruye una sola vez las colisiones que impiden el gameover
+		if (barrerasQuitadas) {
+			return;
+		}
+		barrerasQuitadas = true;
+		Destroy (Gen1);
+		Destroy (Gen2);
+		Destroy (Gen3);
+		Destroy (Gen4);
+		Destroy (Gen5);
+		Destroy (Gen6);
+	}
+
 	public void GameOver(){ // termina el juego
 		// PuntuacionB observes this name to save the best score and report to the leaderboard.
 		NotificationCenter.DefaultCenter ().PostNotification (this, "AcabaPartidaB"); //acaba la partida
